When a device is not yet considered present, the wait-for-device activities cannot tell what is holding it back. The presence check asks the communication layer whether initialization needs a user action, and that answer also names the initialization program and parameter involved. The check then throws that information away and returns only a yes/no answer. Activities built on this base should be able to see what the most recent check reported, so they can explain to the user which initialization is pending. The information should be cleared whenever an activity is reset.

The presence check in this base class calls InitializationRequiresUserAction on the comm proxy with the node and two out parameters, initProgramOid and initParamOid. It returns the negation of the result. The local variables are dropped as soon as the method returns, and the comment says so outright: the returned OIDs are not used, only the boolean matters. That was enough while the activities only needed to loop or decide. It means, though, that a subclass waiting for a device holds no record of why the device is not ready.

The subclasses call DevicePresent in two patterns. One polls in a while loop until the device is present or the activity is terminated or cancelled. The other ORs repeated results into a devicePresent flag. In both cases the useful detail is whatever the most recent call saw. So the natural shape is to record the outcome of the latest check on the base object, rather than return more values.

I could add a second DevicePresent overload with its own out parameters. That would force each subclass to thread the values through its loop by hand, and the existing call sites would gain nothing. Recording the state on the base keeps the current signature and the current return value, so every existing call still compiles and behaves the same. Any subclass that wants the detail can read it after its loop ends. I add three protected read-only properties with private setters, because only the base should write them: LastInitProgramOid, LastInitParamOid and LastCheckRequiredUserAction. The boolean matters because the OIDs alone do not say whether the proxy asked for user action. They may be empty or null when no action is needed, and I only probably know what the proxy writes in that case.

The state has to be cleared, or a stale result from a previous run of the activity would look like the current one. InitializeCommProxy already runs from ResetActivity in both subclasses, and it is the point where the base starts a fresh session with a new proxy. So I clear the state right after the proxy is created. The clearing lives in a small protected ClearLastInitialization method. A subclass can then drop the recorded result mid-run, for instance before a second waiting phase, without creating a new proxy. I also put a doc comment on the abstract ResetActivity saying that implementations should call InitializeCommProxy and that this clears the recorded results. I extend the file's header comment in the same spirit, and I replace the DevicePresent comment, which would otherwise become false.

Inside DevicePresent the proxy call stays as it is, still split over lines in the existing style. Its result now goes into a local requiresUserAction. The two OIDs and that flag are copied into the properties, and the method returns !requiresUserAction, so the boolean seen by callers is unchanged. If the proxy call throws, the properties keep their previous values, because the assignments come after the call. That seems right: no new check completed. DevicePresent still dereferences _comProxy, so calling it before InitializeCommProxy fails just as it does today. The field's doc comment stays accurate.

Take a node whose initialization needs user action, with the proxy returning true and writing program OID "P1" and parameter OID "Q1". Today DevicePresent returns false and nothing of "P1" or "Q1" survives. With the new lines it still returns false, and afterwards LastCheckRequiredUserAction is true, LastInitProgramOid is "P1" and LastInitParamOid is "Q1". On the next poll, suppose the device is ready and the proxy returns false. DevicePresent returns true as before, LastCheckRequiredUserAction becomes false, and the OIDs hold whatever the proxy wrote for that call.

For the OR-accumulating subclass, the properties describe only the last call, not the call that first made the flag true. That matches "most recent check", and the doc comments say so explicitly so nobody reads them as an aggregate.

A test should pin down four things. Right after InitializeCommProxy all three properties are cleared. After a check where the proxy reports that user action is required, they carry the proxy's OIDs and the flag is true. A later check that needs no action overwrites them and sets the flag to false. The boolean returned by DevicePresent is identical to today's in both cases. RunActivity and the purposes it reports are untouched, so termination and cancel handling need no new cases.

@@ -3,7 +3,9 @@
  * flag and a communication-initialization proxy. RunActivity ends with exactly one purpose:
  * termination wins over cancel, and success is reported only when neither flag is set. The helpers
  * resolve the root node of the layout for the content's communication type. A device counts as
- * present when its initialization needs no user action. Subclasses must implement ResetActivity,
+ * present when its initialization needs no user action. The outcome of the most recent presence
+ * check, including the initialization program and parameter OIDs the proxy reports, is kept for
+ * subclasses and cleared by InitializeCommProxy. Subclasses must implement ResetActivity,
  * which is where InitializeCommProxy is meant to be called.
  */
 using ActivitiesInterface;
@@ -22,6 +24,23 @@
         /// Stays null until InitializeCommProxy runs. DevicePresent dereferences it.
         /// </summary>
         private CommInitializationProxy _comProxy;
+
+        /// <summary>
+        /// Initialization program OID reported by the most recent DevicePresent check.
+        /// Null until a check has run since the last InitializeCommProxy call.
+        /// </summary>
+        protected string LastInitProgramOid { get; private set; }
+
+        /// <summary>
+        /// Initialization parameter OID reported by the most recent DevicePresent check.
+        /// Null until a check has run since the last InitializeCommProxy call.
+        /// </summary>
+        protected string LastInitParamOid { get; private set; }
+
+        /// <summary>
+        /// True when the most recent DevicePresent check found that initialization requires a user action.
+        /// </summary>
+        protected bool LastCheckRequiredUserAction { get; private set; }
         protected IWaitForDeviceActivityBaseContent ActivityContent { get; set; }
         protected bool Canceling { get; set; }
 
@@ -56,6 +75,14 @@
         protected void InitializeCommProxy()
         {
             _comProxy = new CommInitializationProxy(ActivityContent.CommunicationManager);
+            ClearLastInitialization();
+        }
+
+        protected void ClearLastInitialization()
+        {
+            LastInitProgramOid = null;
+            LastInitParamOid = null;
+            LastCheckRequiredUserAction = false;
         }
 
         protected NetworkNode GetNetworkNode()
@@ -66,15 +93,22 @@
 
         protected bool DevicePresent(NetworkNode node)
         {
-            // The returned OIDs are not used. Only the boolean result matters.
+            // The returned OIDs are kept so subclasses can tell which initialization is pending.
             string initProgramOid;
             string initParamOid;
-            // Present means the proxy reports that initialization does not require a user action.
-            return !_comProxy.InitializationRequiresUserAction(node,
+            bool requiresUserAction = _comProxy.InitializationRequiresUserAction(node,
                 out initProgramOid,
                 out initParamOid);
+            LastInitProgramOid = initProgramOid;
+            LastInitParamOid = initParamOid;
+            LastCheckRequiredUserAction = requiresUserAction;
+            // Present means the proxy reports that initialization does not require a user action.
+            return !requiresUserAction;
         }
 
+        /// <summary>
+        /// Implementations should call InitializeCommProxy, which also clears the recorded check results.
+        /// </summary>
         protected abstract override void ResetActivity();
     }
 }
